Code that already holds a source dialect and an organisation reference can only fetch every organisation the signed-in user may attach and compare references itself. A plain text comparison misses a tenant ID written in capitals or without hyphens, so a company that is in the list can look absent. Callers of the bridge client should be able to ask for that one organisation directly, and get nothing back when it is not listed. Existing client implementations must keep working unchanged.

The bridge client offers ListOrganisationsAsync, which returns everything the signed-in user may attach, and next to it the calls that create or get an attachment. Nothing sits between the two for a caller that already knows which company it wants. Such a caller has to take the whole list and decide for itself what counts as the same company. That decision belongs with the summary record, because only the record knows that its effective reference is either SourceOrganisationRef or, failing that, the tenant ID written out as text.

The text form is where a homemade comparison goes wrong. EffectiveSourceOrganisationRef formats the tenant ID with "D", which gives lower case with hyphens. Take a tenant ID that comes out as 6f1c2d3e-0000-4000-8000-00000000000a, and a caller holding 6F1C2D3E-0000-4000-8000-00000000000A. Under the present lines an ordinal comparison of the two is false, although they are the same ID. With the new check both sides parse as a Guid and the values are equal, so the organisation is found. A form without hyphens or with braces works the same way.

References that are not GUIDs need the opposite treatment. A realm such as 9130355 is an opaque string, so I compare it ordinally: 9130355 matches itself and 09130355 does not. Ignoring case everywhere would be shorter, but it would still miss the form without hyphens and would loosen the comparison for references whose rules I do not own. I also require the dialect to match, since two source systems could in principle hand out the same reference for different companies. The dialect is a fixed token, so an exact comparison suits it.

For the lookup itself I want a method on the client interface with a default body built on ListOrganisationsAsync. The interface has at least a fake, an HTTP and a QBO-specific implementation, and an abstract member would force each of them to repeat the same filter. With a default body they compile as they are, and one of them can still supply its own version if its server ever offers a direct query. The price is that the method is reachable only through the interface type, which is acceptable because the setup and connection flow services hold the client as the interface.

A summary with neither a source reference nor a tenant ID has a null effective reference and must never match, so the check tests for that before comparing references. When no organisation matches, the lookup returns null. A failure while listing still propagates, so callers can tell an absent company from a failed call. If several entries match, the first in list order wins; I expect duplicates to be rare and see no basis here for ranking them. A disconnected organisation is still returned, and the caller can read EffectiveIsConnected to decide what to do. The record's summary comment should also say that dialect and effective reference together identify the source company, since the lookup now depends on that.

Tests should pin the capitalised and unhyphenated tenant ID, the exact realm match and the near miss, a right reference under the wrong dialect, a summary with no reference at all, and a lookup that finds nothing. A small stub that implements only the existing members would also show that the default body is enough. The two effective properties keep their present expressions, so code that reads them gets the same values as today.

@@ -6,6 +6,17 @@
 public interface IGardeVoBridgeClient
 {
     Task<IReadOnlyList<GardeVoBridgeOrganisationSummary>> ListOrganisationsAsync(string accessToken, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Finds the listed organisation that the reference names in the given source dialect, connected
+    /// or not; null when the signed-in user's list does not hold it.
+    /// </summary>
+    async Task<GardeVoBridgeOrganisationSummary?> FindOrganisationAsync(string sourceDialect, string sourceOrganisationRef, string accessToken, CancellationToken cancellationToken)
+    {
+        var organisations = await ListOrganisationsAsync(accessToken, cancellationToken);
+        return organisations.FirstOrDefault(organisation => organisation.IsNamedBy(sourceDialect, sourceOrganisationRef));
+    }
+
     Task<GardeVoBridgeAttachmentResponse> CreateOrGetAttachmentAsync(GardeVoBridgeAttachmentRequest request, CancellationToken cancellationToken);
     Task<GardeVoBridgeAttachmentResponse> CreateOrGetAttachmentAsync(GardeVoBridgeAttachmentRequest request, string accessToken, CancellationToken cancellationToken);
     Task<GardeVoBridgeAttachmentResponse> DisconnectAttachmentAsync(Guid attachmentId, string accessToken, CancellationToken cancellationToken);
@@ -34,6 +45,7 @@
 /// <summary>
 /// One organisation the signed-in user may attach. SourceOrganisationRef and SourceIsConnected
 /// are set by bridges that name the organisation in their own terms (a QBO realm).
+/// SourceDialect and EffectiveSourceOrganisationRef together identify the source company.
 /// </summary>
 public sealed record GardeVoBridgeOrganisationSummary(
     int GardeVoOrganisationId,
@@ -50,4 +62,24 @@
     public string? EffectiveSourceOrganisationRef => SourceOrganisationRef ?? XeroTenantId?.ToString("D");
 
     public bool EffectiveIsConnected => SourceIsConnected ?? IsConnected;
+
+    /// <summary>
+    /// Whether the reference names this organisation in the given source dialect. GUID references
+    /// match in any GUID format; all others must match exactly.
+    /// </summary>
+    public bool IsNamedBy(string sourceDialect, string sourceOrganisationRef)
+    {
+        if (!string.Equals(SourceDialect, sourceDialect, StringComparison.Ordinal)
+            || EffectiveSourceOrganisationRef is not { } ownRef)
+        {
+            return false;
+        }
+
+        if (Guid.TryParse(ownRef, out var ownId) && Guid.TryParse(sourceOrganisationRef, out var otherId))
+        {
+            return ownId == otherId;
+        }
+
+        return string.Equals(ownRef, sourceOrganisationRef, StringComparison.Ordinal);
+    }
 }
